The store can look a product up by type only in the global shop, through GetGlobalProductByType. Code working with a specific shop has to fetch that shop's whole product list and filter it by type itself. I'd like the store service to offer type-based lookups for any shop id: the first product of a type, and all products of a type. Existing implementations of the service should not need to change.

The interface has three ways to get at a shop's products. GetProductById needs both a product id and a shop id. GetProductsByShopId returns the whole list for one shop. GetGlobalProductByType picks a product by its ClientProductType, but only from the global shop. The implementation runs GetProductsByShopId(0) and takes the first item whose Type matches, so per-shop screens have no type lookup. A controller that wants, say, the first product of some type in shop 5 has to repeat that filtering itself, and each copy decides on its own how to treat a missing catalogue.

The obvious fix is two more members on IStoreService, next to GetGlobalProductByType. But the interface is implemented by StoreService. It is also marked [Wrappable], so a generated wrapper probably implements it too. Every new member forces changes in those implementers, and this task is limited to this file. Default interface members would avoid that, but they depend on the Unity runtime's support and on how the wrapper generator treats them, so I don't want to rely on them. Extension methods on IStoreService in the same namespace avoid both problems. They are built only from members already on the interface, so every implementation gets them and nothing has to be implemented twice. Callers already holding an IStoreService, such as the store controllers, can call them as if they were instance methods.

I'll add two helpers. GetProductsByType(shopId, productType) returns every matching product in catalogue order. GetProductByType(shopId, productType) returns the first match or null, the same contract GetGlobalProductByType has for shop 0. The list variant needs Where and ToList, and the single variant needs FirstOrDefault, so System.Linq becomes a new using at the top of the file.

On edge cases: the stored catalogues probably come from GetShopData, and it still has to be checked whether GetProductsByShopId can return null for a shop that hasn't been received yet. So GetProductsByType treats a null list as empty instead of throwing, and GetProductByType then returns null. A shop with no product of the requested type gives an empty list and null, matching what FirstOrDefault gives the global lookup. The helpers don't call GetShopData themselves, because requesting data is asynchronous and is reported through ShopDataReceived. Callers keep using that flow.

Example: shop 5 holds products p1 of type A, p2 of type B and p3 of type A. Today GetGlobalProductByType(A) only looks at shop 0 and can't reach p1, so the caller must filter GetProductsByShopId(5) by hand. After the change, GetProductByType(5, A) returns p1 and GetProductsByType(5, A) returns [p1, p3]. For a shop whose list comes back null, the results are an empty list and null. Tests should pin down the catalogue order, the empty-versus-null results, and that shop 0 gives the same answer as GetGlobalProductByType.

@@ -10,6 +10,7 @@
 using protocol;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.Purchasing;
 using Zenjector.Attributes;
 
@@ -93,4 +94,36 @@
 
         void Reset();
     }
+
+    /// <summary>
+    /// Type-based lookups for a single shop. GetGlobalProductByType only answers for the global
+    /// shop; these helpers give the same lookup for any shop id, using the catalogues the store
+    /// already holds.
+    /// </summary>
+    public static class StoreServiceExtensions
+    {
+        /// <summary>
+        /// Returns the first product of the given type in the shop, or null when the shop has no
+        /// such product or its catalogue is not available.
+        /// </summary>
+        public static IProductStoreItem GetProductByType(this IStoreService storeService, int shopId, ClientProductType productType)
+        {
+            return storeService.GetProductsByType(shopId, productType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every product of the given type in the shop, in catalogue order. The list is
+        /// empty rather than null when the shop's catalogue is not available.
+        /// </summary>
+        public static List<IProductStoreItem> GetProductsByType(this IStoreService storeService, int shopId, ClientProductType productType)
+        {
+            var products = storeService.GetProductsByShopId(shopId);
+            if (products == null)
+            {
+                return new List<IProductStoreItem>();
+            }
+
+            return products.Where(i => i.Type == productType).ToList();
+        }
+    }
 }
